VehicleChangePowerArray can hold a power level count that does not match its entries. Reading a shorter list over a longer one keeps the old entries past the count. A read that fails in the list leaves a count for entries that never arrived, even a count above 200. Packing a count above 200 is refused only after part of the record is in the buffer.

After a read, entries past the count should be in their constructed state, and a failure in the list should leave it empty. An oversized count should be refused before anything is written. The wire format and error codes stay as they are.

The record is a version, a nested DataVersion, a 16-bit count and up to 200 entries, and the array behind those entries always has all 200 slots filled. That makes wPowerLvlNum the only thing that says which slots mean anything. The present code treats the count as just another field to read or write, so there are several moments when it and the slots disagree, and each of them comes from the order in which things happen.

On the reading side, readUInt16 puts the value straight into wPowerLvlNum, and only then is it compared with 200. The loop after that fills the slots below the count and nothing touches the rest, which the comment there openly admits. If any entry fails to read, the method returns at once, with the count already announcing the full list.

A plain example is an object that first reads five entries and then reads three. Under the present lines the count becomes 3, slots 0 to 2 hold the new data, and slots 3 and 4 still hold levels from the first read. With the new lines the count is also 3 and slots 0 to 2 are the same, but slots 3 to 199 have been through construct, so nothing from the earlier list survives.

The failing case is worse, because there the count itself is misleading. Suppose the incoming count is 5 and the third entry fails. Today wPowerLvlNum stays 5 while slots 0 and 1 are new, slot 2 is in whatever state its own unpack leaves, and slots 3 and 4 are old. An incoming count of 201 is refused with TDR_ERR_REFER_SURPASS_COUNT, yet the object goes on claiming 201 entries. In both cases I want the same error returned and an empty list left behind.

To get there I read the count into a local and let wPowerLvlNum change only once every entry is in. Reading the list moves into its own private method, so unpack has a single place where any failure from the count onwards can be handled: it empties the list and returns the read error. The result of that reset is deliberately ignored, since the caller needs to know why the read failed rather than how the cleanup went.

I considered keeping the entries that were read in full before a failure and setting the count to that number. That would be consistent too, but a truncated configuration that looks complete is harder to notice than an empty one. I also considered decoding into a fresh array and swapping it in on success, which would preserve the previous list. It allocates another 200 records for each read, and it replaces the objects that anyone holding an entry is looking at, whereas the present code always fills them in place. Emptying on failure is cheaper and keeps those references valid.

Setting the count and resetting every slot at or above it is really what construct does already, with a count of 0. So one private helper can serve three callers: construct with 0, a failed read with 0, and a successful read with the number just read. construct keeps its behaviour: the count goes to 0, each slot is constructed in turn, and the first error is returned. I reset only the tail after a successful read and leave the slots below the count alone, because clearing them beforehand could alter a field that a nested record chooses not to read at an older cutVer.

The tail reset runs to the end of the array rather than stopping at the previous count. The fields are public and GarageFillers assigns wPowerLvlNum and the entries directly, so the old count is not proof of which slots were ever filled. The price is at most 200 construct calls per read, which I accept for a configuration record of this size.

On the writing side the problem is timing. With wPowerLvlNum at 201, the present pack writes the version, the nested DataVersion and the two bytes of the count, and only then returns TDR_ERR_REFER_SURPASS_COUNT. The buffer is left with the front of a record that will never be finished. Nothing in the check depends on those writes, so it belongs before the first one, right after the BASEVERSION test. The same input then gives the same error with no bytes written by this method.

Moving that check has one visible side effect on precedence. If the count is 201 and the buffer is also too small for the version, today the write error comes back first; afterwards the count error does. I think that is right, because a bigger buffer would not help that caller. A cutVer below BASEVERSION is still reported ahead of the count. For a count of 200 or less the writes happen in the same order with the same values, so the bytes on the wire do not change.

The limit also appears as a bare 200 in the constructor and in both checks, and since I am touching all of these I give it one private name. It stays private because no caller needs it, and the comparison remains strict, so 200 is accepted and 201 is not. A failure in the nested DataVersion still returns before the list is reached and leaves the previous list alone; I keep that, as the count and entries still agree there. The header comment needs to describe the new guarantees, and the comment about leftover entries has to go because it stops being true.

Tests should pin down a read of five entries followed by a read of three, looking at slots 3 and 4 as well as the count. They should cover a buffer that ends inside an entry and an incoming count of 201, both expecting the error together with wPowerLvlNum at 0 and constructed slots. For pack, a count of 201 should leave the write buffer's used length where it was, while counts of 0 and 200 should round-trip. VehicleChangePowerCfgCopyer copies only the slots below from.wPowerLvlNum, so after a failed read it simply copies no entries.

@@ -4,6 +4,11 @@
  * the count and every one of the 200 entries. pack and unpack send or read only the first
  * wPowerLvlNum entries and stop at the first error, passing the clamped cutVer down to each nested
  * record.
+ *
+ * The count and the entries are kept in step. pack refuses a count above 200 before it writes
+ * anything. After a successful unpack every entry at or above the count is in its constructed
+ * state. When unpack fails at the count or at an entry, the list is left empty; when it fails
+ * earlier, the previous list is left alone.
  */
 using tsf4g_tdr_csharp;
 
@@ -22,14 +27,17 @@
 	public VehicleChangePowerArray()
 	{
 		stClientVersion = new DataVersion();
-		astVehiclePowerLvlCfg = new VehicleOnePowerLvl[200];
+		astVehiclePowerLvlCfg = new VehicleOnePowerLvl[MAXPOWERLVLNUM];
 		// All 200 entries are created up front, so the later loops can index any slot below the
 		// count without allocating.
-		for (int i = 0; i < 200; i++) { astVehiclePowerLvlCfg[i] = new VehicleOnePowerLvl(); }
+		for (int i = 0; i < MAXPOWERLVLNUM; i++) { astVehiclePowerLvlCfg[i] = new VehicleOnePowerLvl(); }
 	}
 
 	public static readonly uint BASEVERSION = 1;
 	public static readonly uint CURRVERSION = 136;
+
+	// The most entries one record can carry. The 16-bit count itself could go up to 65535.
+	private const int MAXPOWERLVLNUM = 200;
 
 	public TdrError.ErrorType construct()
 	{
@@ -38,12 +46,7 @@
 		dwVersion = 0;
 		iRet = stClientVersion.construct();
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		wPowerLvlNum = 0;
-		for (int i = 0; i < astVehiclePowerLvlCfg.Length; i++)
-		{
-			iRet = astVehiclePowerLvlCfg[i].construct();
-			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		}
+		iRet = truncatePowerLvls(0);
 
 		return iRet;
 	}
@@ -58,6 +61,9 @@
 		}
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
+		// Checked before the first write, so a refused count leaves no partial record in the buffer.
+		if (MAXPOWERLVLNUM < wPowerLvlNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
 		iRet = destBuf.writeUInt32(dwVersion);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
@@ -67,9 +73,6 @@
 		iRet = destBuf.writeUInt16(wPowerLvlNum);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// The count field is 16-bit and may hold up to 65535. A value such as 201 is refused here,
-		// after its two bytes have already been written.
-		if (200 < wPowerLvlNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
 		for (int i = 0; i < wPowerLvlNum; i++)
 		{
 			iRet = astVehiclePowerLvlCfg[i].pack(ref destBuf, cutVer);
@@ -95,15 +98,44 @@
 		iRet = stClientVersion.unpack(ref srcBuf, cutVer);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt16(ref wPowerLvlNum);
+		iRet = unpackPowerLvls(ref srcBuf, cutVer);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+		{
+			// The list may be half replaced, so none of it is kept. The read error is the one
+			// reported, whatever the reset returns.
+			truncatePowerLvls(0);
+			return iRet;
+		}
+
+		return iRet;
+	}
+
+	// Reads the count and that many entries. wPowerLvlNum changes only after the last entry is in.
+	private TdrError.ErrorType unpackPowerLvls(ref TdrReadBuf srcBuf, uint cutVer)
+	{
+		ushort wReadNum = 0;
+		TdrError.ErrorType iRet = srcBuf.readUInt16(ref wReadNum);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		if (200 < wPowerLvlNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
-		// Entries at index wPowerLvlNum and above are left as they were, so reading a shorter list
-		// after a longer one leaves old entries beyond the count.
-		for (int i = 0; i < wPowerLvlNum; i++)
+		if (MAXPOWERLVLNUM < wReadNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+		for (int i = 0; i < wReadNum; i++)
 		{
 			iRet = astVehiclePowerLvlCfg[i].unpack(ref srcBuf, cutVer);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		}
+
+		return truncatePowerLvls(wReadNum);
+	}
+
+	// Sets the count and puts every entry at or above it back to its constructed state.
+	private TdrError.ErrorType truncatePowerLvls(ushort wNum)
+	{
+		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+
+		wPowerLvlNum = wNum;
+		for (int i = wNum; i < astVehiclePowerLvlCfg.Length; i++)
+		{
+			iRet = astVehiclePowerLvlCfg[i].construct();
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		}
 
